Several stage tests claim more than they check. A refused challenge is only checked for entering no stage, so one that still costs the role energy would pass. After a lost stage only the money is compared, straight after a sleep, when the client may not have taken the server's answer yet; experience, treasure and the stage's flag are not looked at. The two-prerequisite test never tries the second prerequisite alone. These tests should fail when a refusal costs energy, a loss gives anything, or either prerequisite is ignored, because those are the rules they describe.

The weakness is the same in each of these places: the comment states a rule and the assertion under it covers only part of that rule. None of the checks is wrong in itself, but each would stay green under a fault that its comment rules out. I want the assertions to say as much as the comments do, without dropping anything they already establish.

I start with the refusals. There are three: stage 1011 before the tutorial, 1011 with too little energy, and 1021 after the loss. Each sends the challenge, sleeps 200 milliseconds and asserts that `state.stage` is 0. Energy is the other thing a challenge touches, since an accepted one brings the client to `100 - first.m_Energy`. A server that deducted the cost first and refused afterwards would satisfy every one of these checks.

The low-energy case shows this best. Suppose the row's energy is 6. The test puts `state.data.physical` at 5, the challenge is refused, and the next line sets the energy to 100. If the refusal had wrongly brought 5 down to 0, the present lines would see stage 0, pass, and then overwrite the evidence. With the energy remembered before the challenge and compared after it, 5 against 0 fails right at the refusal.

The three refusals are the same steps with a different stage, so I put them into one helper, `AssertRefused`, which takes the role's state and the stage. I could add an energy line by hand at each place, but then the next refusal someone writes can forget it again. The helper compares the server's own `state.data.physical` and not the client's copy, because the test sets the energy directly on the server's side and the client has no reason to know that value yet. I declare the remembered value with `var`, so it keeps whatever type the field has.

The second weakness is how the loss is observed. After `Result(1011, 2)` the test sleeps and then compares `role.roleData.money`, which is client state. A sleep on the test's thread runs no frames, and the client most likely takes the server's packets while frames run; that is my inference from the way the neighbouring waits go through `LoginTests.RunUntil`. If so, the money compared there is the money from before the answer, and the assertion holds whatever the server sent.

So I replace the bare sleep with `Settle`, which alternates ten sleeps of 20 milliseconds with ten calls of `FrameLoop.RunFrame(0.05f)`. The sleeping adds up to the same 200 milliseconds as before, and the last step is a frame, so an answer that has arrived by then can be taken before the assertions read the role. Nothing observable marks the moment when nothing has happened, so `RunUntil` does not suit these places and a bounded wait remains. A very slow server could still answer too late, which is a limit the present sleep has as well.

Running frames after the loss makes the position of `uint exp = role.roleData.exp` matter. Today it is read after the lost stage, just before the winning challenge. Take a role with 0 experience and a loss that wrongly gives 30: once frames run, that late reading would be 30 and would become the baseline for whatever the win is measured against, hiding the fault. I read it before `Result(1011, 2)`, so the comparison after the loss is 0 against 30 and fails there. The later use of `exp` still means the experience before the win, since the loss is now required to leave it alone.

After the loss I compare money on both the client and the server, then experience, the count of the row's first treasure, and the flag `first.m_StageSign`. The treasure is expected to be 0 because a new role should not hold it yet; the tutorial probably gives none of it. The flag belongs here because it is what should keep 1021 shut, and the refusal of 1021 then confirms the same rule from the server's side.

The last place is the two-prerequisite test. It sets flag 2, expects the stage shut, sets flag 3 and expects it open. A `CheckStageSign` that looked only at `m_PreposStageSignTwo` would give false and then true, exactly what is asserted, so ignoring the first prerequisite goes unnoticed. I add the state with neither flag, then start over with a new `RDBFlagS` and set 3 before 2. With only flag 3 set, that faulty check answers true where the test wants false.

I use a fresh `RDBFlagS` for the second order because the test already builds its starting state that way, and clearing flags one by one would rest on another path of `SetRDBFlag`. Both orders stay in one method with literal flag numbers, which keeps the method's name and the single stage row they share. No rule of the game changes with any of this; if one of the new assertions fails, it points at behaviour the comments already forbid.

@@ -31,6 +31,27 @@
 		ClientSocket.Send(10, 59, packet);
 	}
 
+	// Gives the server time to answer, and runs the frames in which the client takes the answer: for the checks
+	// that nothing has changed, which have nothing to wait for.
+	static void Settle()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			Thread.Sleep(20);
+			FrameLoop.RunFrame(0.05f);
+		}
+	}
+
+	// Sends a challenge that the server must refuse: the role enters no stage and keeps its energy.
+	static void AssertRefused(GameServer.RoleState state, ushort stage)
+	{
+		var physical = state.data.physical;
+		Challenge(stage);
+		Settle();
+		Assert.Equal(0, state.stage);
+		Assert.Equal(physical, state.data.physical);
+	}
+
 	[Fact]
 	public void AStageIsEnteredWhenItsRowsAllowAndItsWinGivesItsRewards()
 	{
@@ -44,9 +65,7 @@
 
 		// Chapter 1's first stage wants the tutorial (102) cleared first. The new role enters the tutorial
 		// with the hero of its weapon leading its team, and the tutorial's win opens the chapter.
-		Challenge(1011);
-		Thread.Sleep(200);
-		Assert.Equal(0, state.stage);
+		AssertRefused(state, 1011);
 		CoroutineMgr.StartCoroutineEx(Main.CreateRoleToGame());
 		LoginTests.RunUntil(() => state.stage == 102 && Singleton<Warrior>.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[0] == 1);
 		Result(102, 1);
@@ -54,23 +73,23 @@
 
 		// Too little energy is refused; enough is taken.
 		state.data.physical = (ushort)(first.m_Energy - 1);
-		Challenge(1011);
-		Thread.Sleep(200);
-		Assert.Equal(0, state.stage);
+		AssertRefused(state, 1011);
 		state.data.physical = 100;
 		Challenge(1011);
 		LoginTests.RunUntil(() => role.roleData.physical == 100 - first.m_Energy);
 
-		// A loss gives nothing, and the next stage stays shut.
+		// A loss gives nothing (no money, experience, treasure or flag), and the next stage stays shut.
+		uint exp = role.roleData.exp;
 		Result(1011, 2);
-		Thread.Sleep(200);
+		Settle();
+		Assert.Equal(money, state.data.money);
 		Assert.Equal(money, role.roleData.money);
-		Challenge(1021);
-		Thread.Sleep(200);
-		Assert.Equal(0, state.stage);
+		Assert.Equal(exp, role.roleData.exp);
+		Assert.Equal(0, Singleton<Bag>.Inst.GetItemCount((ushort)first.m_ArrayTresureInfo[0].m_ID));
+		Assert.False(Function.GetFlag(role.m_RDBFlagS.m_FlagsByteArray, first.m_StageSign));
+		AssertRefused(state, 1021);
 
 		// A won challenge gives the row's money, experience and treasure, and its flag opens the next stage.
-		uint exp = role.roleData.exp;
 		Challenge(1011);
 		LoginTests.RunUntil(() => role.roleData.physical == 100 - 2 * first.m_Energy);
 		Result(1011, 1);
@@ -111,16 +130,24 @@
 		}
 	}
 
-	// A stage with two prerequisite stages stays shut until both are cleared.
+	// A stage with two prerequisite stages stays shut until both are cleared, whichever is cleared first.
 	[Fact]
 	public void AStageWithTwoPrerequisitesWantsBoth()
 	{
 		Role role = Singleton<Role>.Inst;
+		Singleton<Data>.Inst.stageData = new Dictionary<ushort, StageData> { { 1031, new StageData { m_PreposStageSignOne = 2, m_PreposStageSignTwo = 3 } } };
 		role.m_RDBFlagS = new RDBFlagS();
+		Assert.False(role.CheckStageSign(1031));
 		role.SetRDBFlag(2, true);
-		Singleton<Data>.Inst.stageData = new Dictionary<ushort, StageData> { { 1031, new StageData { m_PreposStageSignOne = 2, m_PreposStageSignTwo = 3 } } };
 		Assert.False(role.CheckStageSign(1031));
 		role.SetRDBFlag(3, true);
+		Assert.True(role.CheckStageSign(1031));
+
+		// The second one alone doesn't open it either.
+		role.m_RDBFlagS = new RDBFlagS();
+		role.SetRDBFlag(3, true);
+		Assert.False(role.CheckStageSign(1031));
+		role.SetRDBFlag(2, true);
 		Assert.True(role.CheckStageSign(1031));
 	}
 
